While the Bluetooth link to a device is being set up, the status icon sits there in still grey, and any status without a colour of its own gets the same grey. Someone waiting cannot tell from the icon whether the app is working on the connection or nothing is happening. Make the icon visibly active, by gently fading in and out, for as long as the link is being established, and steady in every other status. Repeated updates during the wait must not make it jump, and a hidden bar must not keep animating. Texts, colours and click behaviour stay as they are.

Each call to Update writes the status text, calls UpdateStatusIcon with the new status, and then enables or disables the click area. The icon's message is carried by its tint. According to the comment above SetColorFilter, Linked gets a fixed blue, Idle gets light blue, both timeouts get the red highlight, and every other status is grey. Connecting is therefore plain grey, and so are ServicesDiscovered and any value nobody has named. Nothing on the icon moves, so a connection in progress looks exactly like a status the view knows nothing special about.

That matters because connecting is the one phase in which the user has to wait. A still grey icon reads more like "disabled" than "busy". The text may say something more useful, but it comes from the presenter as StatusText, and I don't want the icon to depend on its wording.

One remedy would be another colour for Connecting. That only adds a fifth tint to learn, and it still doesn't say that something is going on. A separate progress indicator would need a new child in the layout, and this class only drives a group that the caller supplies. Fading the existing icon needs nothing from the layout, leaves the tint intact, and is understood without a legend. An AlphaAnimation from the platform's view animations does this, running from full opacity to 0.3 over 700 milliseconds and reversing forever. It affects only how the view is drawn, so clearing it puts the icon back at its normal opacity with no value to restore.

Next I have to decide which statuses count as in progress. Connecting clearly does. ServicesDiscovered is probably the step between the raw connection and Linked, judging by its name and by the fact that it shares the grey rather than the blue of Linked. If only Connecting pulsed, the icon would go still just before the link completes, which would look like a stall. So both pulse. Everything else, including values that are not listed, stays steady: an unknown status should not promise activity that may not exist. Whether the presenter really passes through ServicesDiscovered on the way to Linked still has to be checked.

Repeated updates are the first trap. The presenter pushes statuses whenever it likes, and calling StartAnimation each time would throw the fade back to full opacity in mid-cycle, which shows as a flicker. I keep a flag saying whether the pulse is running and act only when the wanted state differs from it. Connecting followed by ServicesDiscovered then continues one smooth fade, and a second Connecting with a different text changes the text and nothing else about the movement.

Visibility is the second trap. UpdateVisibility currently sets the group to Visible or Gone and does nothing more. An endless animation has no business running behind a collapsed bar, but the pulse must come back if the bar reappears while the link is still being set up. So the view has to remember whether the last status was an in-progress one, and both Update and UpdateVisibility have to evaluate the same rule: pulse when the link is in progress and the group is visible. I read the visibility from the group itself rather than keeping my own copy, because the layout may start it in either state and the caller may call UpdateVisibility before or after the first status arrives.

Two examples make this concrete. With the bar visible, a Connecting update today gives a motionless grey icon; afterwards the icon is the same grey but fades between 1 and 0.3. When Linked follows, it turns blue as it does now, and the animation is cleared. For the second example, suppose the status is Connecting and UpdateVisibility(false) arrives, then UpdateVisibility(true). Today the group goes Gone and then Visible around a still icon. Afterwards the first call also stops the fade and the second starts it again, without waiting for another status.

The managed wrappers need a little care. The code here looks up child views inside using blocks, which releases the managed side while the native view lives on in the layout. I do the same for the icon and for the animation object: once StartAnimation has run, the native view holds its own reference, so disposing of my wrapper does not end the fade. Keeping the animation in a field would only add something to clean up later.

For callers nothing changes in shape. The execution activity constructs the view around its device bar, injects a presenter and calls UpdateVisibility with a boolean, and all of that still compiles and has the same effect on the group. When no link is in progress and nothing is pulsing, UpdateVisibility returns before it looks up the icon, so simply hiding or showing the bar costs no more than one comparison. The click area keeps its rule of being enabled for everything but Idle.

A test on a device or emulator should pin down the transitions rather than the look. The icon's Animation property should be set after Connecting, be the same native animation after ServicesDiscovered, and be null after Linked, Idle, TimedOut and PairingTimeOut. It should also be null after hiding during Connecting, set again after showing, and remain null when Connecting arrives while the bar is Gone. The last case to cover is hiding during Connecting, receiving Linked while hidden, and then showing the bar, which must come back steady and blue.

@@ -2,12 +2,14 @@
  * Drives a Bluetooth status bar inside a view group that the caller supplies; the class owns no
  * view of its own. Inject sets the presenter and starts it, and the presenter then pushes status
  * updates. Each update sets the device text, picks and tints the status icon, and enables or
- * disables the click area. UpdateVisibility shows the whole group or collapses it.
+ * disables the click area. The icon pulses while a link is being established and the group is
+ * visible. UpdateVisibility shows the whole group or collapses it.
  */
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using AndroidX.Core.Content;
 using ElbeRix.Flow.Client.Android.MVP.Shared;
@@ -19,8 +21,16 @@
 {
     public class BleStatusBarVirtualView : IBleStatusBarView
     {
+        // One fade from full to low opacity; the way back takes the same time again.
+        private const long PulseFadeMilliseconds = 700;
+        private const float PulseLowAlpha = 0.3f;
+
         private readonly ViewGroup _viewGroup;
         private IBleStatusBarPresenter _presenter;
+
+        // Remembered from the last update so that the pulse can resume when the bar is shown again.
+        private bool _isLinkInProgress;
+        private bool _isPulsing;
 
         public BleStatusBarVirtualView(ViewGroup viewGroup)
         {
@@ -43,6 +53,8 @@
             {
                 statusTextView.Text = status.StatusText;
                 UpdateStatusIcon(status.Status);
+                _isLinkInProgress = IsLinkInProgress(status.Status);
+                UpdatePulse();
                 using (var statusIcon = _viewGroup.FindViewById<ViewGroup>(Resource.Id.bleDeviceClickArea))
                     if(statusIcon != null) statusIcon.Enabled = status.Status != BluetoothStatus.Idle;
             }
@@ -68,7 +80,8 @@
 
                 // SrcIn paints the icon's visible pixels in a single colour. Linked gets a fixed
                 // blue, Idle gets light blue, both timeouts get the red highlight resource, and
-                // every other status is grey.
+                // every other status is grey. The colour alone does not tell a link in progress from
+                // an unknown status; UpdatePulse does that.
                 statusIcon.SetColorFilter(status switch
                 {
                     BluetoothStatus.Connecting => Color.Gray,
@@ -84,8 +97,52 @@
         }
 
         /// <summary>
-        /// Gone removes the bar from the layout completely instead of leaving an empty gap.
+        /// Gone removes the bar from the layout completely instead of leaving an empty gap. The
+        /// pulse stops with it and resumes if a link is still in progress when the bar returns.
         /// </summary>
-        public void UpdateVisibility(bool visible) => _viewGroup.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+        public void UpdateVisibility(bool visible)
+        {
+            _viewGroup.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+            UpdatePulse();
+        }
+
+        private static bool IsLinkInProgress(BluetoothStatus status) => status switch
+        {
+            BluetoothStatus.Connecting => true,
+            BluetoothStatus.ServicesDiscovered => true,
+
+            _ => false
+        };
+
+        /// <summary>
+        /// Starts or stops the pulse only when the wanted state changes, so that repeated updates
+        /// do not restart the fade halfway through.
+        /// </summary>
+        private void UpdatePulse()
+        {
+            var shouldPulse = _isLinkInProgress && _viewGroup.Visibility == ViewStates.Visible;
+            if (shouldPulse == _isPulsing) return;
+
+            using (var statusIcon = _viewGroup.FindViewById<ImageView>(Resource.Id.bleDeviceStatusIcon))
+            {
+                if (shouldPulse)
+                {
+                    // The native view keeps the animation alive after the wrapper is disposed.
+                    using (var pulse = new AlphaAnimation(1f, PulseLowAlpha))
+                    {
+                        pulse.Duration = PulseFadeMilliseconds;
+                        pulse.RepeatMode = RepeatMode.Reverse;
+                        pulse.RepeatCount = Animation.Infinite;
+                        statusIcon.StartAnimation(pulse);
+                    }
+                }
+                else
+                {
+                    statusIcon.ClearAnimation();
+                }
+            }
+
+            _isPulsing = shouldPulse;
+        }
     }
 }
